A cell that shows several images before its text can only get its images when it is created. Once the cell exists, code outside the list view has no way to add, insert, remove or swap an image, or even to ask how many it holds. A cell created without images stays imageless for good. To show a changed set of icons, callers have to rebuild the sub-item or keep the original list and change it behind the cell's back. The cell should let its owner inspect and change its images directly, with the constructor's existing behaviour kept.

Today `EXMultipleImagesListViewSubItem` takes an `ArrayList` and a text in its constructor. It stores the list as given, or a fresh empty `ArrayList` when null is passed, and sets `Text`. After that, the only access to the images is the `internal` property `MyImages`, which the list view walks with `foreach (object o in sub.MyImages)` when it draws the cell. Nothing public reads or changes the images.

This matters because the window code lives in a different project folder and namespace (`DCAppUI`) from the list view (`GarlaDor`). So `internal` is probably out of reach from there. A caller that wants a row's icons to follow changing state, such as an extra status icon appearing or disappearing, has two options. It can build a new sub-item and swap it into the row, or it can hold on to the `ArrayList` it passed in and mutate it. The first throws away the cell for a small change. The second works only because the list happens to be kept by reference, and it fails when the cell was created with null, since the cell then holds a private list the caller never saw.

The fix is a small public image API on the cell. It provides the count, reading one image, appending, inserting at a position, removing by position or by reference, clearing, and replacing the whole set. Each operation maps directly onto the stored `ArrayList`. The list view keeps drawing from `MyImages` exactly as now, so the drawing side needs no change. It will probably show the new set the next time it paints the row.

One alternative is to make `MyImages` public and let callers work on the `ArrayList` themselves. That would expose an untyped list where anything can be added, and the drawing loop would likely trip over a non-image later, far from the mistake. Typed methods that take `Image` and reject null catch the error where it is made. So `MyImages` stays `internal` and unchanged. Another alternative is to copy the list in the constructor so the cell owns it outright. That would change what existing callers get: anyone who relies on mutating the list they passed would stop seeing their changes. The constructor therefore keeps the reference. The comment now says so, and it warns that adding or removing through the cell also changes the caller's list.

The constructor's null handling moves into `SetImages`, and the constructor calls it, so a null list and a replacement share one rule. `SetImages(null)` leaves an empty cell rather than a null field. That matters because `ImageCount` and the drawing loop both dereference `_images`. The constructor's observable behaviour is the same: the same list object is stored, or a new empty one, and the text is set afterwards.

On edge cases: `AddImage` and `InsertImage` throw `ArgumentNullException` for a null image. A null entry would have nothing to draw. Out-of-range positions in `GetImage`, `InsertImage` and `RemoveImageAt` are left to `ArrayList`, which already throws `ArgumentOutOfRangeException`. Wrapping that would only restate it. `RemoveImage` returns whether the image was found, so a caller can tell a no-op apart from a removal. `GetImage` casts to `Image`. A list that a caller filled with something else through the constructor will fail there with a cast error. That is the same kind of failure the drawing code would probably hit anyway.

The cell never disposes an image it lets go of. The row code already manages bitmap lifetimes itself, for example by disposing `MyImage` before replacing it on the map item. Images here are likely shared, such as icons from an image list, so disposing them on removal could break other rows. The doc comments state that the caller keeps ownership.

Two examples. A cell built with `new EXMultipleImagesListViewSubItem(null, "x")` today holds an empty list that nobody outside the assembly can reach, so it shows only "x" forever. With the new members, `AddImage(a)` followed by `AddImage(b)` gives `ImageCount` 2, `GetImage(0)` returns a, and `MyImages` yields a then b, so the cell draws a, b, then "x". A cell built with a caller's list [a, b] behaves as before. `RemoveImageAt(0)` then leaves [b] in both the cell and the caller's list, because it is the same object, and `RemoveImage(a)` afterwards returns false.

The file needs `using System;` for `ArgumentNullException`. The class summary gains a sentence saying that the images can change after creation. No other class in the file is touched. `EXListViewItem` and `EXImageListViewItem` have nothing to do with the multi-image cell. All existing callers keep compiling: the constructor signature and `MyImages` are unchanged.

A test should pin down several things. A null constructor list gives `ImageCount` 0 and accepts `AddImage`. Insert order shows through `MyImages`. `RemoveImage` returns false for an image not present. `SetImages(null)` empties the cell without throwing. Null images are rejected. Removing through the cell also removes from a list the caller passed in.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
@@ -69,18 +70,21 @@
 
     /// <summary>
     /// A cell that shows a row of images (any number, possibly none) before its text. The list
-    /// view draws it in details view once OwnerDetail has been called.
+    /// view draws it in details view once OwnerDetail has been called. The images can be read,
+    /// added, inserted, removed or replaced after the cell is created; the list view shows the
+    /// new set the next time it paints the row.
     /// </summary>
     public class EXMultipleImagesListViewSubItem : ListViewItem.ListViewSubItem
     {
         private ArrayList _images;
 
         /// <summary>
-        /// A null image list means a cell without images.
+        /// A null image list means a cell without images. The list is kept as given, not copied,
+        /// so images added or removed through this cell also change the caller's list.
         /// </summary>
         public EXMultipleImagesListViewSubItem(ArrayList images, string text)
         {
-            _images = (images == null) ? new ArrayList() : images;
+            SetImages(images);
             this.Text = text;
         }
 
@@ -88,5 +92,78 @@
         {
             get { return _images; }
         }
+
+        /// <summary>
+        /// The number of images drawn before the text.
+        /// </summary>
+        public int ImageCount
+        {
+            get { return _images.Count; }
+        }
+
+        /// <summary>
+        /// The image at the given position, counting from the left.
+        /// </summary>
+        public Image GetImage(int index)
+        {
+            return (Image)_images[index];
+        }
+
+        /// <summary>
+        /// Appends an image after the ones already shown.
+        /// </summary>
+        public void AddImage(Image image)
+        {
+            if (image == null)
+                throw new ArgumentNullException("image");
+            _images.Add(image);
+        }
+
+        /// <summary>
+        /// Puts an image at the given position, moving the later ones to the right.
+        /// </summary>
+        public void InsertImage(int index, Image image)
+        {
+            if (image == null)
+                throw new ArgumentNullException("image");
+            _images.Insert(index, image);
+        }
+
+        /// <summary>
+        /// Takes the image at the given position out of the cell. The image is not disposed.
+        /// </summary>
+        public void RemoveImageAt(int index)
+        {
+            _images.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Takes the first occurrence of the image out of the cell and tells whether it was there.
+        /// The image is not disposed.
+        /// </summary>
+        public bool RemoveImage(Image image)
+        {
+            int index = _images.IndexOf(image);
+            if (index < 0)
+                return false;
+            _images.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves the cell without images. The images are not disposed.
+        /// </summary>
+        public void ClearImages()
+        {
+            _images.Clear();
+        }
+
+        /// <summary>
+        /// Replaces all images at once; a null list means a cell without images.
+        /// </summary>
+        public void SetImages(ArrayList images)
+        {
+            _images = (images == null) ? new ArrayList() : images;
+        }
     }
 }
